Config files cannot name a key on the numeric keypad alone. A digit such as "1", or a character such as "-", "/", "." or "Enter", always binds both the main-keyboard key and its keypad twin. The everyday spellings people actually write, such as "Num 1", "Numpad Enter" or "Num /", are rejected as unknown keys. Only the raw KeyCode names like "Keypad1" work. Please accept a "Num" or "Numpad" prefix, in any case and with or without a space, that binds only the keypad key. Existing names, including "Numlock", must keep parsing exactly as they do now.

Today ParseFriendlyKeyVariants trims the input and strips an optional "shift+" prefix. It then tries three lookups in order. A single character goes to AddCharacter. Otherwise the text is looked up in the Names table. As a last resort, the text with its spaces removed is parsed as a KeyCode name, provided it is not a plain integer. Several of these paths deliberately give two keys. AddCharacter turns a digit into both the AlphaN and KeypadN keys. The Characters table maps '-', '=', '.', '/', '*' and '+' to a main-keyboard key plus the keypad key. Names maps "enter" and "return" to Return and KeypadEnter.

That doubling is the right default, but nothing can undo it. The only way to get just the keypad key is the enum name, such as "Keypad1" or "KeypadEnter". The spelling a person would naturally write fails. For "Num 1", the text is longer than one character and is not in Names. Enum.TryParse("Num1") finds nothing, so the result is empty and a warning about an unknown key is logged. "Numpad Enter" fails the same way, because "NumpadEnter" is not a KeyCode. This matters in practice. A flight-director hotkey controller feeds config keys through this method, and someone who wants the keypad for one set of actions and the top row for another cannot express that in friendly terms.

What I want is a prefix, "Num" or "Numpad" and case-insensitive like everything else here. The rest of the text is parsed with exactly the rules that apply today, and then anything that is not a keypad key is thrown away. So the prefix only narrows: "Num 1" keeps Keypad1 from the pair AddCharacter gives, "Num -" keeps KeypadMinus, and "Num Enter" keeps KeypadEnter. "Num *" is a nice case. The table gives Alpha8 with Shift and KeypadMultiply without it, and the filter keeps only KeypadMultiply with no Shift flag. That is what a keypad asterisk is.

To reuse the existing rules on the remainder, I pull the single-character, Names and KeyCode-name chain out of ParseFriendlyKeyVariants into its own private helper, AddKey. It adds into a list and does not log. The warning stays in the public method and fires only when the final result is empty. The keypad path can then call AddKey on the remainder into a scratch list without producing a spurious warning when its attempt fails. The comment that says a single character is never looked up in Names moves with the code it describes.

The other obvious design is a separate keypad table keyed by friendly names. It would duplicate the Characters and Names knowledge and drift out of step with them. Filtering the output of the existing parse keeps one source of truth. The filter needs a definition of "keypad key". I use an explicit HashSet of the seventeen keypad KeyCodes: Keypad0 to Keypad9, KeypadPeriod, KeypadDivide, KeypadMultiply, KeypadMinus, KeypadPlus, KeypadEnter and KeypadEquals. I avoid a numeric range check, because that would quietly depend on how the enum values are ordered.

Some keypad keys have a friendly character but no spelled-out name that reaches them through AddKey. "Num Divide", "Num Period", "Num Plus" and "Num Equals" would otherwise fail or produce the main-keyboard key. So when the filter leaves nothing, the helper tries "Keypad" plus the remainder with spaces removed as an enum name, and accepts the result only if it is in the keypad set. "Num Plus" is a useful test. AddKey("Plus") finds KeyCode.Plus, which the filter drops, and the fallback then finds KeypadPlus.

The risk I have to handle is Numlock. "Numlock" starts with "num", so a naive prefix strip would read it as "lock" and break an existing binding. My rule is that the keypad path only claims the input when it actually produces a keypad key. For "Numlock", AddKey("lock") matches nothing and "Keypadlock" is not a KeyCode, so the helper returns false without adding anything. ParseFriendlyKeyVariants then runs AddKey on the untouched text, which parses "Numlock" as KeyCode.Numlock just as it does today. The same fallback means "Num a" ends up as an unknown key with the usual warning. The keypad attempt finds only A, which is filtered out, and the full text "Num a" then matches nothing.

Prefix order matters because "numpad" itself starts with "num". I keep the prefixes in an array with "numpad" first and stop at the first one that matches. "Numpad1" therefore yields remainder "1", not "pad1". The length check mirrors the one the shift prefix already uses: text must be strictly longer than the prefix. A bare "Num" or "Numpad" is never stripped to nothing. "Numpad" alone still matches the "num" prefix, with remainder "pad". That finds nothing on the keypad, so it falls through and is reported as unknown, as it is today. Because the whole input is trimmed before this point, a prefix followed only by spaces cannot occur. The remainder is trimmed again so "Num   1" works.

The prefix works together with Shift because the shift prefix is handled first and requireShift is passed straight through. "Shift+Num 1" gives Keypad1 with RequireShift. Inside AddCharacter the table rule still applies, so "Num +" gives KeypadPlus without Shift. The Equals-with-Shift variant is dropped by the filter. I do not support the modifier written after the keypad prefix, as in "Num Shift+1". That reads oddly and nobody would write it.

Concrete before and after: "Num 1" today returns an empty list and logs "[KeyParsingUtility] Unknown key: 'Num 1'". With the new lines it returns a single ParsedKey(Keypad1, false) and no warning. "Numpad Enter" goes from empty-plus-warning to ParsedKey(KeypadEnter, false). Plain "1" is untouched and still gives Alpha1 then Keypad1. "Enter" still gives Return and KeypadEnter, because text without a keypad prefix makes the helper return false straight away and the old chain runs unchanged.

Callers see no difference for anything that parsed before. Every input that used to match something either lacks the prefix or, like "Numlock", falls back to the old path with the same text. The order of results from AddKey is preserved. The only new behaviour is that some inputs that used to produce a warning and an empty list now produce keypad keys. The ParsedKey struct, the method signature and the warning text stay as they are, so the hotkey controller and the control-centre UI need no change.

Documentation has to follow. The class summary should mention that "Num"/"Numpad" narrows a name to the keypad. The summary of ParseFriendlyKeyVariants gains a "Num 1" example. The digit comment in AddCharacter should note that the pair it builds is narrowed by the keypad prefix, otherwise it reads as if a digit always yields both.

Tests should pin down several cases. "Num 1", "num1" and "Numpad 1" each give exactly Keypad1. "Num Enter" gives only KeypadEnter. "Num *" gives KeypadMultiply without Shift. "Num Plus" and "Num Divide" reach their keypad keys through the enum fallback. "Shift+Num 5" carries RequireShift. "Numlock" still gives Numlock and "Num a" still gives an empty result. Plain "1" and "Enter" must still return both variants in their present order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads the key names written in config files ("A", "1", "!", "Enter", "F5", "Shift+Space" ...)
     /// into the KeyCodes that produce them. One name can stand for several keys ("1" is on the top row
-    /// and on the keypad) and a shifted character needs Shift held ("!" is Shift+1).
+    /// and on the keypad) and a shifted character needs Shift held ("!" is Shift+1). A "Num" or
+    /// "Numpad" prefix narrows a name to the numeric keypad ("Num 1" is only Keypad1).
     /// </summary>
     public static class KeyParsingUtility
     {
@@ -27,6 +28,19 @@
         }
 
         private const string ShiftPrefix = "shift+";
+
+        // Prefixes that limit a name to the numeric keypad ("Num 1", "Numpad Enter"). The longer
+        // one comes first so "Numpad1" is not read as "Num" followed by "pad1".
+        private static readonly string[] KeypadPrefixes = { "numpad", "num" };
+
+        // The keys on the numeric keypad.
+        private static readonly HashSet<KeyCode> KeypadKeys = new HashSet<KeyCode>
+        {
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+            KeyCode.KeypadPeriod, KeyCode.KeypadDivide, KeyCode.KeypadMultiply, KeyCode.KeypadMinus,
+            KeyCode.KeypadPlus, KeyCode.KeypadEnter, KeyCode.KeypadEquals,
+        };
 
         // Characters on a US keyboard: unshifted, shifted (RequireShift) and keypad keys.
         private static readonly Dictionary<char, ParsedKey[]> Characters = new Dictionary<char, ParsedKey[]>
@@ -83,7 +97,8 @@
         /// <summary>
         /// Returns every key matching the name, or an empty list when none does. Blank input
         /// returns empty without a warning; anything else that matches nothing logs one. Example:
-        /// "Shift+Space" gives Space with RequireShift, and "page up" gives PageUp.
+        /// "Shift+Space" gives Space with RequireShift, "page up" gives PageUp, and "Num 1" gives
+        /// only Keypad1.
         /// </summary>
         public static List<ParsedKey> ParseFriendlyKeyVariants(string keyString)
         {
@@ -105,6 +120,27 @@
                 text = text.Substring(ShiftPrefix.Length).Trim();
             }
 
+            // A "Num" or "Numpad" prefix keeps only the keypad keys. When nothing on the keypad
+            // matches, the whole text is read as usual, so "Numlock" still gives Numlock.
+            if (!AddKeypadKey(text, requireShift, result))
+            {
+                AddKey(text, requireShift, result);
+            }
+
+            if (result.Count == 0)
+            {
+                Debug.LogWarning($"[KeyParsingUtility] Unknown key: '{keyString}'");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the text up as a single character, an everyday name or a KeyCode name and adds
+        /// every key it matches. Adds nothing, and logs nothing, when it matches nothing.
+        /// </summary>
+        private static void AddKey(string text, bool requireShift, List<ParsedKey> result)
+        {
             // A single character is never looked up in Names or as a KeyCode name.
             if (text.Length == 1)
             {
@@ -121,13 +157,52 @@
             {
                 result.Add(new ParsedKey(keyCode, requireShift));
             }
-
-            if (result.Count == 0)
-            {
-                Debug.LogWarning($"[KeyParsingUtility] Unknown key: '{keyString}'");
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Reads text that starts with a keypad prefix and adds only the keypad keys the rest
+        /// matches: "Num 1" gives Keypad1, "Num Enter" KeypadEnter and "Num Plus" KeypadPlus.
+        /// Returns false, adding nothing, when there is no prefix or no keypad key matches.
+        /// </summary>
+        private static bool AddKeypadKey(string text, bool requireShift, List<ParsedKey> result)
+        {
+            string rest = null;
+            foreach (var prefix in KeypadPrefixes)
+            {
+                // As with Shift, the length check keeps a bare prefix from being stripped to nothing.
+                if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = text.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            if (rest == null)
+            {
+                return false;
+            }
+
+            var candidates = new List<ParsedKey>();
+            AddKey(rest, requireShift, candidates);
+
+            var found = false;
+            foreach (var candidate in candidates)
+            {
+                if (KeypadKeys.Contains(candidate.Key))
+                {
+                    result.Add(candidate);
+                    found = true;
+                }
+            }
+
+            // Keypad keys also go by the ends of their KeyCode names, as in "Num Divide".
+            if (!found && Enum.TryParse("Keypad" + rest.Replace(" ", string.Empty), true, out KeyCode named) && KeypadKeys.Contains(named))
+            {
+                result.Add(new ParsedKey(named, requireShift));
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -150,7 +225,8 @@
             if (char.IsDigit(character))
             {
                 // A digit yields both the top-row and the keypad key, each with the Shift flag
-                // from the prefix. So "Shift+1" is not turned into "!".
+                // from the prefix. So "Shift+1" is not turned into "!". A "Num" prefix later
+                // keeps only the keypad key.
                 if (Enum.TryParse("Alpha" + character, out KeyCode topRow))
                 {
                     result.Add(new ParsedKey(topRow, requireShift));
